The world scroller can only move one world at a time, so a player on the first world has to page through every world in between to reach a far one. The colour tags already stand for the worlds, but tapping one does nothing. Tapping a tag should go straight to its world, in either direction, leaving only that world shown. Tapping the current world's tag should do nothing, and next/previous paging should behave as today. Replaying the current page should stop no neighbour, since today it can reach past the last world.

The scroller has two ways to change world, NextPage and PrePage, and each moves currentIndex by exactly one. Start already creates one colour tag per world and keeps them in colorTagList in world order, so the tags work as an index of the worlds that nobody can use. Making them tappable is the natural way to offer a jump, because it needs no new art or scene objects.

A jump cannot simply call SetPositionByIndex with a distant index. That method works out the page being left from isNext: it stops worldList[index - 1] when moving next and worldList[index + 1] when moving back. This is right only while every move covers one page. The method has no other information about where the player came from, so the assumption is built into its single parameter.

Take five worlds with the player on index 0, going to index 3 with isNext true. The present lines would stop worldList[2], which is not on display, and leave worldList[0] in its shown state. Going back from 3 to 1 with isNext false would stop worldList[2] again and leave worldList[3] shown. When the player later returned to such a page, its items would probably be standing there already instead of appearing in sequence.

So the page being left has to be passed in. I give SetPositionByIndex a second argument, beforeIndex, and it stops worldList[beforeIndex]. For 0 to 3 that is worldList[0], and for 3 to 1 it is worldList[3]. For a single step the result matches the present one: NextPage from 2 arrives at 3 and stops 2, and PrePage from 2 arrives at 1 and stops 2. The method is private, so changing its signature affects no other class.

I considered reaching a far world by calling NextPage or PrePage repeatedly. That would keep the neighbour rule, but every page on the way would be started and stopped, each with its own appear coroutine and its own scroll. Those coroutines would compete with the final page, and the player would see items flicker on worlds that were only being passed. One move with an explicit origin is simpler and touches only the two pages that matter.

isNext keeps a job even though it no longer picks the page to stop. The appear coroutine uses it to decide the order in which the new page's animators play, so a jump has to set it from the direction of travel: true when the target index is greater than the current one, false otherwise. The old comment explains the need to set it first by the choice of page being left, which stops being the reason, so I reword it to give the animator order instead.

The moving logic goes into one public method, GoToWorld, and NextPage and PrePage become calls to it with currentIndex + 1 and currentIndex - 1. Their present bounds carry over. With five worlds, NextPage on index 4 asks for 5 and returns because 5 is not below worldCount, and PrePage on index 0 asks for -1 and returns as well. The order of work also stays: isNext first, then the colour tags, then the position. The alternative of leaving both methods alone and adding a third variant would give three copies of the same sequence.

An index equal to currentIndex has to be refused too. Without that check, tapping the tag of the world on display would ask SetColorTag to shrink and grow the same tag, and would send Stop and then Show to the same page. Returning early makes the tap harmless. Replaying the page on purpose remains the role of ResetPage. I do not check whether the target world is unlocked, because NextPage has no such check today and a tap should reach exactly what paging reaches.

ResetPage needs a decision, since it calls SetPositionByIndex without leaving any page. Today it inherits the neighbour rule, and that goes wrong in one case. The header says the scroller opens on the furthest unlocked world. If that is the last one and nothing has been paged yet, isNext is still false, so with five worlds a replay asks for worldList[5]. If the list holds one object per world, as it probably does, that is out of range. Passing -1 for "no page is being left" follows the convention the very next call uses in SetColorTag(currentIndex,-1), and it avoids the bad lookup.

The visible consequence is that ResetPage no longer stops a neighbour at any index. On index 2 with isNext false, the present code stops worldList[3] and the new code stops nothing. I think that is correct, because a neighbour that had been shown was already stopped when the player left it. Still, it is a real difference, and it is worth looking at once in the scene that uses ResetPage.

For the taps, each tag needs a Button. If the prefab already carries one I use it; otherwise I add one and switch its transition to None, so that the tag keeps the exact colour it was given from colorList and gets no press tint. The handler is attached in a small method that takes the index as a parameter. A lambda written directly in the for loop would capture the shared loop variable, and every tag would then ask for worldCount, which GoToWorld would refuse. It still has to be checked that nothing in the scene covers the tags and swallows the tap.

Tests should pin down jumps in both directions: 0 to 3 stops only page 0, shows page 3 with its animators in forward order and resizes tags 0 and 3, while 3 to 1 stops only page 3 and plays page 1 in reverse order. They should also cover a tap on the current tag, NextPage on the last world and PrePage on the first, all leaving everything unchanged. Finally, ResetPage should replay the last world directly after opening without an exception, and tapping each tag should lead to its own world.

@@ -2,8 +2,10 @@
  * Pages horizontally between worlds, one canvas width per page, and updates the world title, side
  * preview images and colour tags for the page shown. Start sizes the content strip and creates one
  * colour tag per world, then defers FuncAfterStart, which jumps to the furthest unlocked world.
- * NextPage and PrePage move currentIndex by one within bounds, set isNext and resize the colour
- * tags. They then call SetPositionByIndex, which stops the page being left, plays the new page's
+ * NextPage and PrePage move by one page, and a tap on a colour tag jumps straight to its world.
+ * All of them go through GoToWorld, which ignores a target that is out of bounds or already shown,
+ * sets isNext and resizes the colour tags.
+ * It then calls SetPositionByIndex, which stops the page being left, plays the new page's
  * animators in order and tweens the strip. The theme header is refilled when the tween completes.
  */
 using System.Collections;
@@ -68,6 +70,7 @@
 			GameObject colorTag = Instantiate(colorTagPrefab, colorTagTransform);
 			colorTag.GetComponent<Image>().color = colorList[i];
 			colorTagList.Add(colorTag);
+			AddTagClick(colorTag, i);
 		}
 
 		Timer.Schedule(this, 0, () =>{
@@ -97,7 +100,11 @@
 		StartCoroutine(WorldItemAppear(worldList[j]));
 
 	}
-	private void SetPositionByIndex(int index)
+
+	/// <summary>
+	/// Scrolls to the page at index. beforeIndex is the page being left, or -1 when there is none.
+	/// </summary>
+	private void SetPositionByIndex(int index, int beforeIndex)
 	{
 		leftTheme.transform.localScale = Vector3.zero;
 		rightTheme.transform.localScale = Vector3.zero;
@@ -118,16 +125,13 @@
 		var farestWorld = AppFacade.Instance.GetDataManager().LevelData.UnlockedWorld;
 		var farestSubWorld = AppFacade.Instance.GetDataManager().LevelData.UnlockedSubWorld;
 
-		// The page being left is the one before index when moving next and the one after it when
-		// moving back, so isNext must be set before this call.
-		if (isNext)
-		{
-			WorldItemDisappear(worldList[index - 1]);
-		}
-		else
-		{
-			WorldItemDisappear(worldList[index + 1]);
-		}
+		// A jump can leave a page that is not next to index, so the caller names it.
+		if (beforeIndex != -1)
+		{
+			WorldItemDisappear(worldList[beforeIndex]);
+		}
+		// isNext decides the order in which the new page's animators play, so it must be set
+		// before this call.
 		StartCoroutine(WorldItemAppear(worldList[index]));
 
 		// The theme header is refilled only when the tween finishes, checked again through
@@ -235,36 +239,49 @@
 	public void ResetPage()
 	{
 		// Replays the current page with the current isNext value and restores its colour tag
-		// without shrinking another.
-		SetPositionByIndex(currentIndex);
+		// without shrinking another. No page is being left, so none is stopped.
+		SetPositionByIndex(currentIndex, -1);
 		SetColorTag(currentIndex,-1);
 
 	}
 
 	public void NextPage()
 	{
-		if (currentIndex >= worldCount - 1)
+		GoToWorld(currentIndex + 1);
+	}
+
+	public void PrePage()
+	{
+		GoToWorld(currentIndex - 1);
+	}
+
+	/// <summary>
+	/// Moves straight to the given world, however many pages away it is. Does nothing when the
+	/// index is out of bounds or is the current page.
+	/// </summary>
+	public void GoToWorld(int index)
+	{
+		if (index < 0 || index >= worldCount || index == currentIndex)
 		{
 			return;
 		}
-		else
-		{
-			isNext = true;
-			int cur = ++currentIndex;
-			SetColorTag(cur,cur-1);
-			SetPositionByIndex(cur);
-		}
-	}
-
-	public void PrePage()
-	{
-		if (currentIndex <= 0)
-		{
-			return;
-		}
-		isNext = false;
-		int cur = --currentIndex;
-		SetColorTag(cur, cur + 1);
-		SetPositionByIndex(cur);
+		int beforeIndex = currentIndex;
+		isNext = index > beforeIndex;
+		SetColorTag(index, beforeIndex);
+		SetPositionByIndex(index, beforeIndex);
+	}
+
+	private void AddTagClick(GameObject colorTag, int index)
+	{
+		Button tagButton = colorTag.GetComponent<Button>();
+		if (tagButton == null)
+		{
+			tagButton = colorTag.AddComponent<Button>();
+			// No press tint, so the tag keeps its colour from colorList.
+			tagButton.transition = Selectable.Transition.None;
+		}
+		// index is a parameter, so each handler keeps its own world instead of sharing the
+		// loop variable in Start.
+		tagButton.onClick.AddListener(() => GoToWorld(index));
 	}
 }
